After a lost connection, the channel receiver is listening again before the caller's reconnect action runs, so new alerts can reach the notification callback while that action is still catching up. A caller that reloads its state there can apply an alert and then overwrite it with older data. Callers should be able to choose, when they construct the receiver, that alerts arriving during a reconnect wait until the reconnect action has ended, even if it fails, and are then delivered in arrival order. Overlapping reconnects must all finish first. Without that choice, delivery stays as it is today.

The callback handed to CreateConnection first calls Start(reconnectAction) and then reconnectAction?.Invoke(). Start only returns once the new channel has its Alert handler attached and has been started. So by the time the caller's action begins, the receiver is already live, and HandleChangeNotification passes every payload straight to _notificationReceivedAction. Nothing connects those two paths, so the caller's callback can run in the middle of the caller's reconnect action.

The order itself is right and I want to keep it. If the action ran before listening resumed, a change made between the two would be neither in the reloaded state nor announced by an alert. Listening first closes that gap, but it opens a smaller one: the action probably reads a snapshot, an alert for a newer change arrives and is applied, and then the snapshot is written over it. The missing piece is a way to keep alerts back until the action is over, without losing any of them.

Take a reconnect during which payloads "42" and "43" arrive while the action is still running. Under the present lines the callback gets "42" and "43" at once, before the action returns. With the option on, both go into a queue while the count of running reconnects is 1. When the action returns, the count drops to 0 and the callback gets "42", then "43". With the option off, the handler takes the same direct call as now, so the result is identical to today's.

I make this opt-in because holding alerts changes when a callback fires, and some callers may rely on immediate delivery, for instance if their reconnect action itself waits for an alert. With holding on, such an action would wait forever. An optional last constructor parameter defaulting to false fits how the class already takes its settings, and existing constructor calls keep compiling. Anything that builds the receiver through reflection with a fixed argument list would still have to be checked. Putting the switch on Start would be the other obvious place, but that method is probably part of the interface, and the choice belongs to the receiver rather than to one call.

A plain boolean for "reconnecting" would not be enough. The new connection can drop while the first reconnect action is still running, and then a second reconnect overlaps the first. If the first one finished and cleared a flag, alerts would flow while the second action was still working. A counter handles this: two overlapping reconnects take it to 2, the first to finish brings it to 1 and delivers nothing, and the second brings it to 0 and empties the queue.

Failure matters as well. If the reconnect action throws, the count still has to go down, otherwise every later alert would be queued and never delivered. I therefore lower it in a finally block and deliver there too, since today those alerts would also have reached the callback. The action's exception still propagates as it does now, unless the callback throws during that delivery, in which case the later exception takes its place.

Order is the reason for delivering under the lock. If the queue were emptied outside it, a fresh alert on another thread could overtake older payloads that are still waiting. In holding mode the handler therefore always enqueues first and then delivers whatever is allowed, so one path serves both the quiet and the reconnecting case. The cost is that callbacks from different threads run one after another while the option is on, and a reconnect that begins during a callback waits for it to return. The restart and the reconnect action themselves run outside the lock, so alerts can be queued meanwhile.

A throwing callback keeps its present meaning: the exception is not caught here. The payload is taken off the queue before the call, so a bad one is not retried, just as it is not today. Any payloads behind it stay queued and go out ahead of the next alert, or at the end of the next reconnect. That is later than ideal, but it loses nothing and keeps the order, and catching the exception here would hide a failure that currently surfaces.

Tests should use a fake connection factory that captures the reconnect callback and a fake channel that can raise alerts. They should pin immediate delivery during the action with the default, delivery of "42" and "43" after the action with the option on, release when the action throws, and nothing delivered until the second of two overlapping reconnects ends. An alert after a first Start with no reconnect should reach the callback at once in both modes, because the count is 0 then.

@@ -7,6 +7,7 @@
 namespace Repository.Core.Database
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.Common;
   using Devart.Data.PostgreSql;
   using global::Repository.Core.Database.Information;
@@ -22,8 +23,16 @@
     private readonly INodeConfig _nodeConfig;
     private IDatabaseNotificationChannel _channel;
     private readonly string _channelName;
+    private readonly bool _holdAlertsDuringReconnect;
+    // Also serves as the lock for itself and for _runningReconnects.
+    private readonly Queue<string> _heldPayloads = new Queue<string>();
+    private int _runningReconnects;
 
-    public DatabaseChannelReceiver(IDatabaseConnectionFactory connectionFactory, ISenseDatabaseInformation databaseInformation, string channelName, IQSLog logger, Action<string> notificationReceivedAction, INodeConfig nodeConfig)
+    /// <summary>
+    /// With holdAlertsDuringReconnect set, alerts that arrive during a reconnect are passed on, in
+    /// order, only after the reconnect action has ended. Otherwise they are passed on at once.
+    /// </summary>
+    public DatabaseChannelReceiver(IDatabaseConnectionFactory connectionFactory, ISenseDatabaseInformation databaseInformation, string channelName, IQSLog logger, Action<string> notificationReceivedAction, INodeConfig nodeConfig, bool holdAlertsDuringReconnect = false)
       : base($"listing on {channelName}", logger)
     {
       _connectionFactory = connectionFactory;
@@ -31,6 +40,7 @@
       _channelName = channelName;
       _notificationReceivedAction = notificationReceivedAction;
       _nodeConfig = nodeConfig;
+      _holdAlertsDuringReconnect = holdAlertsDuringReconnect;
     }
 
     public void Start(Action reconnectAction)
@@ -40,13 +50,7 @@
       WaitForConnect(() =>
       {
         // Pooling is disabled for this connection.
-        var receiverConnection = _connectionFactory.CreateConnection(DisablePooling(_databaseInformation.ConnectionString, _nodeConfig.AppConfig.DatabaseChannelReceiverKeepAlive.Value), () =>
-        {
-          // Listening is restarted before the caller's action runs, so reconnectAction is called
-          // only after the new channel has started.
-          Start(reconnectAction);
-          reconnectAction?.Invoke();
-        });
+        var receiverConnection = _connectionFactory.CreateConnection(DisablePooling(_databaseInformation.ConnectionString, _nodeConfig.AppConfig.DatabaseChannelReceiverKeepAlive.Value), () => RestartAfterConnectionLoss(reconnectAction));
         receiverConnection.Open();
         _channel = _connectionFactory.CreateNotificationChannel(receiverConnection, _channelName);
         // The handler is attached before the channel starts.
@@ -78,7 +82,50 @@
     private void HandleChangeNotification(object sender, PgSqlAlerterAlertEventArgs e)
     {
       // The payload is passed on unchanged; exceptions thrown by the callback are not caught here.
-      _notificationReceivedAction.Invoke(e.Payload);
+      if (!_holdAlertsDuringReconnect)
+      {
+        _notificationReceivedAction.Invoke(e.Payload);
+        return;
+      }
+
+      lock (_heldPayloads)
+      {
+        _heldPayloads.Enqueue(e.Payload);
+        DeliverHeldPayloads();
+      }
+    }
+
+    private void RestartAfterConnectionLoss(Action reconnectAction)
+    {
+      lock (_heldPayloads)
+      {
+        _runningReconnects++;
+      }
+
+      try
+      {
+        // Listening is restarted before the caller's action runs, so reconnectAction is called
+        // only after the new channel has started.
+        Start(reconnectAction);
+        reconnectAction?.Invoke();
+      }
+      finally
+      {
+        lock (_heldPayloads)
+        {
+          _runningReconnects--;
+          DeliverHeldPayloads();
+        }
+      }
+    }
+
+    // Must be called with the lock on _heldPayloads taken, so that no newer alert overtakes a held one.
+    private void DeliverHeldPayloads()
+    {
+      while (_runningReconnects == 0 && _heldPayloads.Count > 0)
+      {
+        _notificationReceivedAction.Invoke(_heldPayloads.Dequeue());
+      }
     }
   }
 }
